A vehicle's upgrade level can only be moved one step at a time. Returning a car to stock, or putting it on a particular level, means repeating the upgrade or downgrade call until it gets there, and every step writes the garage config. Callers should be able to put a vehicle on any level from 0 to its maximum in one go, with a single save. A level outside that range should be refused with nothing changed, and asking for the current level should not cause a save. Existing upgrade and downgrade calls must behave as they do now.

Today the level moves only through UpgradeVehicle and DowngradeVehicle. The first refuses when upgradeLevel is at or above maxUpgradeLevel, otherwise it increments and calls SaveGarageConfig. The second refuses at 0 or below, otherwise it decrements and saves. Each does one step and one save, which suits a plus or minus button but not a caller that already knows which level it wants.

Take a car at level 4 with a maximum of 5 that should go back to stock. Under the present code that is four DowngradeVehicle calls, each returning true, and four saves, with levels 3, 2 and 1 written to the config on the way to 0. If the game stops partway, the saved level is one nobody asked for. With a direct setter, SetVehicleUpgradeLevel with level 0 stores 0 and saves once. The caller also no longer needs a loop that reads the current level to decide which direction to go.

I want the setter to follow the convention the two existing methods establish: a bool that is true when the level changed and was saved, and false when nothing happened. For an out-of-range level the choice is between clamping and refusing. Clamping would turn a request for 7 on a car with a maximum of 5 into a 5 and hide the caller's mistake. UpgradeVehicle already refuses at the top and DowngradeVehicle at the bottom, so refusing is the consistent answer: 7 returns false, -1 returns false, and neither one touches the config.

Asking for the level the vehicle already has also returns false and skips the save, since there is nothing new to write. That leaves false with two meanings, refused or already there. I accept that, because the result then answers one question, whether anything changed, and a caller that must tell the cases apart can compare against the stored parameters itself. The summary on the method has to say this plainly.

It is tempting to rewrite the one-step methods as calls to the setter with the level plus or minus one. That would alter them in a corner case. maxUpgradeLevel is filled from the count of upgrade resources, so a saved level can probably end up above it if some resources are withdrawn. With level 5 and a maximum of 3, DowngradeVehicle today moves to 4, saves and returns true. Routed through the setter, 4 is above 3 and would be refused, so the vehicle could never step down. Their own checks therefore stay exactly as they are, and only the store-and-save pair moves into a small private helper, StoreUpgradeLevel, which all three methods use. The same vehicle can still be set directly to any level from 0 to 3.

Callers of the one-step methods should notice nothing. The on-screen test script branches on the bool from both of them, and a unit test asserts that upgrading Car0 returns true. Signatures, conditions, results and the one save per successful step are all kept. The setter is a new public method beside them, so nobody has to move to it.

The setter only records the level, as upgrading and downgrading do. It does not apply the car settings for that level; that remains the job of LoadUpgradedUnityCarSettings, and combining the two would surprise a garage screen that changes a vehicle not currently being driven. The description at the top also needs adjusting, because it mentions upgrading and downgrading as the only ways the level moves.

Tests should pin the boundaries: 0 and the maximum are accepted from some other level, -1 and the maximum plus one return false and leave upgradeLevel alone, and repeating the current level returns false. A jump across several levels should land exactly on the requested one. It is also worth pinning that a vehicle saved above its maximum can still be stepped down by one, since that is the behaviour a later tidy-up would most easily break.

@@ -2,7 +2,8 @@
  * Maps a vehicle's upgrade level to a text resource in a per-vehicle folder and passes its text,
  * plus an optional trailer companion file, to SettingsLoader.LoadCar. The current and maximum
  * levels live in the garage config's per-vehicle parameters. Upgrading and downgrading move the
- * level within 0..max and save the config right away. The level count for a vehicle is the number
+ * level by one within 0..max, and the level can also be set directly to any value in that range.
+ * Every change saves the config right away. The level count for a vehicle is the number
  * of matching resources in its folder.
  */
 using System.Linq;
@@ -80,6 +81,26 @@
             return UnityCarSettingsUpgradesPaths.Length;
         }
         
+        /// <summary>
+        /// Moves the vehicle straight to the given level with a single save; level 0 is the stock
+        /// vehicle. Returns true only when the level changed, so it returns false both for a level
+        /// outside 0..maxUpgradeLevel and for the level the vehicle already has. The car settings
+        /// of the new level are not loaded here.
+        /// </summary>
+        public static bool SetVehicleUpgradeLevel(VehicleType vehicleType, int level)
+        {
+            GarageVehicleSerializableParameters parameters = GarageConfigDataManager.Instance.Config.GetSerializableParameters(vehicleType);
+
+            // Out-of-range levels are refused, not clamped, like a step past either end.
+            if (level < 0 || level > parameters.maxUpgradeLevel)
+                return false;
+            // Already there, so there is nothing to save.
+            if (level == parameters.upgradeLevel)
+                return false;
+            StoreUpgradeLevel(parameters, level);
+            return true;
+        }
+
         public static bool UpgradeVehicle(VehicleType vehicleType)
         {
             GarageVehicleSerializableParameters parameters = GarageConfigDataManager.Instance.Config.GetSerializableParameters(vehicleType);
@@ -87,8 +108,7 @@
             // Refuses at or above maxUpgradeLevel. A successful change is saved immediately.
             if (parameters.upgradeLevel >= parameters.maxUpgradeLevel)
                 return false;
-            parameters.upgradeLevel++;
-            GarageConfigDataManager.Instance.SaveGarageConfig();
+            StoreUpgradeLevel(parameters, parameters.upgradeLevel + 1);
             return true;
 
         }
@@ -99,9 +119,16 @@
 
             if (parameters.upgradeLevel <= 0)
                 return false;
-            parameters.upgradeLevel--;
+            StoreUpgradeLevel(parameters, parameters.upgradeLevel - 1);
+            return true;
+        }
+
+        // Does no range check: each caller applies its own. The one-step methods must still work
+        // for a saved level that lies above the current maximum.
+        private static void StoreUpgradeLevel(GarageVehicleSerializableParameters parameters, int level)
+        {
+            parameters.upgradeLevel = level;
             GarageConfigDataManager.Instance.SaveGarageConfig();
-            return true;
         }
     }
 }
